The recent projects list can be added to in a controlled way, but there is no matching way to drop a single project from it. Code that wants to forget a moved or unwanted project has to edit the raw list and work out for itself when two paths mean the same project. Please support removing one project by path, with the matching used when adding, and report whether anything was removed.

The settings object controls how a project enters the recent list but offers nothing for taking one out. The RecentProjects getter hands back the live list, and its own comment admits that callers who edit it bypass the rules in AddRecentProject. The piece a remover needs already exists: AddRecentProject starts with a RemoveAll that compares paths with OrdinalIgnoreCase when the platform is Win32NT and Ordinal otherwise. It is simply buried in that method, where nobody else can use it.

The gap bites on Windows. Take a list holding "/Projects/Site.vop" and "/Projects/Plant.vop", and a caller who wants to forget "/projects/site.vop". Today the natural call is Remove on the live list, which compares strings ordinally, finds no match, returns false and leaves both entries, although AddRecentProject would treat the two spellings as one project. With a RemoveRecentProject method the same request on Windows leaves only "/Projects/Plant.vop" and returns true. On a case-sensitive platform it returns false and both entries stay, which is right because those are different paths there.

I prefer to move the existing comparison into the new method and let AddRecentProject call it, rather than write the platform check a second time. Two copies could drift apart, and then a project might be recognised when added but not when removed. Making the getter return a copy would stop the bypass, but it would break any caller that relies on changing the list in place, so the getter keeps returning the live list and only its comment changes, to point at the new method. I also choose a bool result over void: a caller can then tell a real removal from a path that was never listed, and probably skip refreshing a menu. AddRecentProject has no use for that result and ignores it.

RemoveAll stays the right call because a caller may have put duplicates into the live list directly; every matching spelling should go, while the remaining entries keep their order. A path that is not listed is an ordinary outcome, not an error. If the setter has been given null, the new method throws just as AddRecentProject does, so the comment should name both. Adding behaves as before: matching entries go first, then the path is inserted at index 0. Only a method is added, with no new field or property, so what gets serialized does not change.

The existing tests already use "/Projects/Site.vop" and "/projects/site.vop" and expect one entry on Windows and two elsewhere, which guards the moved comparison. A new test should remove by the other spelling and check both the result and the remaining list per platform, then remove an unlisted path and expect false with the list untouched. Whatever menu shows these projects still has to call the method before users can benefit; that is separate work.

@@ -178,8 +178,9 @@
             get
             {
                 // Returns the live list, so callers that edit it bypass the deduplication and
-                // limit applied by AddRecentProject. If the setter is given null, AddRecentProject
-                // throws on its first call.
+                // limit applied by AddRecentProject. Use RemoveRecentProject to drop a single
+                // project. If the setter is given null, AddRecentProject and RemoveRecentProject
+                // throw when called.
                 return recentProjects;
             }
             set
@@ -209,7 +210,7 @@
         public void AddRecentProject(string project)
         {
             // remove the project if it is already there
-            recentProjects.RemoveAll(p => string.Equals(p, project, Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            RemoveRecentProject(project);
 
             // insert it at the beginning
             recentProjects.Insert(0, project);
@@ -224,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry for the given project and keeps the order of the others. Paths are
+        /// matched as in AddRecentProject: case is ignored on Windows and significant elsewhere.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was removed, false if the project was not in the list.
+        /// </returns>
+        public bool RemoveRecentProject(string project)
+        {
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // the live list may have been edited directly, so remove all matches and not just one
+            int removed = recentProjects.RemoveAll(p => string.Equals(p, project, comparison));
+
+            return removed > 0;
+        }
+
         private bool skipInterrogation = false;
         /// <summary>
         /// For interrogation skip
